The hero's collider centre and radius are passed in when the hero registers, but they are thrown away. Nothing can measure how far something is from the hero's body, so the coin magnet has no shared idea of "near the hero". Each piece of code has to guess from the hero's pivot and its own radius.

The hub should keep the collider data. It should answer how far a point lies outside the hero's body, and it should list the parkour coins within a given reach of the hero while the magnet is on.

Right now `RegisterRole` takes four arguments, `_character`, `_collider`, `_colliderRadius` and `_characterModel`, but only stores the first and the last plus the `CharacterSystem` found on the character. Its own summary admits this: the collider centre and radius are taken, but nothing reads them back. `RoleInfo` has no field to hold them. Whoever registers the hero has the numbers in hand, and they are lost at once.

At the same time, `isCitie` says that while it is set, parkour coins near the hero fly to it, and `goldList` holds those coins. Nothing in the hub says what "near" means. Any code that wants to pull coins has to find the hero's transform, pick some radius of its own and measure from the pivot. The pivot is probably at the feet or the root of a character, not the middle of its body. Because the hub owns the hero, the coin list and the magnet flag, the answer belongs here.

I want three things. `RoleInfo` keeps the collider transform and radius. A way to ask how far a point is from the hero's body. A way to get the coins in `goldList` that are within a given reach while the magnet is on. The reach stays a parameter, because the hub holds no tuning values of its own and the caller knows how strong its magnet is.

For storage I add `m_Collider` and `m_ColliderRadius` to `RoleInfo` as public fields, matching the existing `m_Character`, `m_System` and `m_characterModel`. In `RegisterRole` I store `_collider`, falling back to `_character` when no collider transform is given, so a centre always exists while there is a hero. I store the radius clamped at zero with `Mathf.Max`, so a bad negative radius cannot make points look farther than the centre. The summary of `RegisterRole` changes to say the values are kept and what the fallback is, since its current sentence would become false. The signature stays as it is, so everything that registers a hero keeps compiling and behaving the same.

To read the centre I add `TryGetRoleCenter(out Vector3)`. It returns false when `role` is null, which `ReleaseRole` leaves behind and tests check with `Assert.Null(Info.role)`. It also returns false when both the collider and the character transform are gone. A destroyed Unity object compares equal to null, so the `!= null` checks cover a hero destroyed at the end of the frame by `ReleaseRole`. On top of that, `GetDistanceToRole(Vector3)` returns the distance from the point to the collider centre minus the radius, clamped at zero. A point inside the body counts as touching it. With no hero the method returns `float.MaxValue`, so a caller comparing against a reach gets "too far" without a special case.

I considered using a distance to the collider's surface only inside the coin query and not exposing it. Traps, pets and bosses probably want the same "how close is this to the hero" question, though, and the radius is the hero's, not the coins'. Putting it next to the role data keeps one definition. I also considered storing the collider position as a `Vector3` at registration. The hero moves, so the transform has to be kept and read when asked.

`GetMagnetGolds(float)` goes into the coin region next to `RemoveAllGold`. It returns a new list, so a caller can despawn coins or call `RemoveGold` while walking the result without disturbing `goldList` mid-loop. It returns an empty list when `isCitie` is false or there is no hero. The flag is the magnet, and a coin query that ignored it would make the flag decorative. The centre is read once before the loop. Each coin is then compared against `_range` plus the collider radius from the centre, which is the same test as distance to the surface being within `_range`. Null entries in `goldList` are skipped, the same way `DespawnAll` skips them. A negative `_range` is treated as zero, so only coins inside the body are returned instead of a confusing empty answer from a sign slip.

For an example, take a hero whose collider sits at (0, 1, 0) with radius 0.5 and whose pivot is at (0, 0, 0). A coin is at (1.2, 1, 0), and the magnet reach is 1. Today the only thing a caller could do is measure from the pivot. That gives the square root of 1.44 plus 1, about 1.56, which is beyond 1, so the coin stays put even though it is level with the hero's chest. With the new code, `GetDistanceToRole` gives 1.2 minus 0.5, which is 0.7. `GetMagnetGolds(1f)` includes the coin, because 1.2 is within 1 plus 0.5.

A second case: the same coin at (0, 1, 0.3), inside the body. `GetDistanceToRole` returns 0, since 0.3 minus 0.5 is clamped. The coin is returned even with a reach of 0 or a negative one. With `isCitie` false, say right after `InitPlayerInfo` or `EndCitie`, `GetMagnetGolds` returns an empty list wherever the coins are.

Nothing existing changes behaviour. `RegisterRole` still sets the same three fields it did, `ReleaseRole` still nulls `role`, and `goldList`, `RemoveGold` and `RemoveAllGold` are untouched. The only caller-visible differences are the two new fields on `RoleInfo` and the three new public methods. I also change the `isCitie` summary so that it says what "near" now means and points at the query, since the old wording left that open.

A test should register a hero with a known collider transform and radius. It should check `GetDistanceToRole` for a point outside the body, one inside, and the no-hero case returning `float.MaxValue` after `ReleaseRole`. It should fill `goldList` with a near coin, a far coin and a null entry, then check that `GetMagnetGolds` returns only the near coin after `BeginCitie` and nothing after `EndCitie`. Registering with a null collider should fall back to the character's position, and a negative radius should behave as zero.

@@ -12,6 +12,13 @@
         public Transform m_Character;
         public CharacterSystem m_System;
         public Transform m_characterModel;
+
+        /// <summary>
+        /// The centre of the hero's body; the hero itself when no collider was given.
+        /// </summary>
+        public Transform m_Collider;
+
+        public float m_ColliderRadius;
     }
 
     public class EnemyInfo
@@ -84,7 +91,8 @@
     public bool IsPlayEnemyAI { get; private set; }
 
     /// <summary>
-    /// While set, parkour coins near the hero fly to it.
+    /// While set, parkour coins within reach of the hero's collider fly to it; GetMagnetGolds
+    /// lists them.
     /// </summary>
     public bool isCitie { get; private set; }
 
@@ -122,7 +130,8 @@
 
     #region 角色
     /// <summary>
-    /// The collider centre and its radius are taken as well, but nothing reads them back.
+    /// The collider centre and its radius are kept, so distances to the hero are measured from the
+    /// edge of its body. Without a collider the hero's own transform stands as the centre.
     /// </summary>
     public void RegisterRole(Transform _character, Transform _collider, float _colliderRadius, Transform _characterModel)
     {
@@ -130,6 +139,8 @@
         role.m_Character = _character;
         role.m_System = _character.GetComponent<CharacterSystem>();
         role.m_characterModel = _characterModel;
+        role.m_Collider = _collider != null ? _collider : _character;
+        role.m_ColliderRadius = Mathf.Max(0f, _colliderRadius);
     }
 
     /// <summary>
@@ -142,6 +153,39 @@
             Destroy(role.m_Character.gameObject);
         }
         role = null;
+    }
+
+    /// <summary>
+    /// Where the hero's collider is centred; false while there is no hero.
+    /// </summary>
+    public bool TryGetRoleCenter(out Vector3 _center)
+    {
+        _center = Vector3.zero;
+        if (role == null)
+        {
+            return false;
+        }
+        Transform center = role.m_Collider != null ? role.m_Collider : role.m_Character;
+        if (center == null)
+        {
+            return false;
+        }
+        _center = center.position;
+        return true;
+    }
+
+    /// <summary>
+    /// How far a point lies outside the hero's collider: zero inside it, float.MaxValue while
+    /// there is no hero.
+    /// </summary>
+    public float GetDistanceToRole(Vector3 _point)
+    {
+        Vector3 center;
+        if (!TryGetRoleCenter(out center))
+        {
+            return float.MaxValue;
+        }
+        return Mathf.Max(0f, Vector3.Distance(_point, center) - role.m_ColliderRadius);
     }
 
     /// <summary>
@@ -479,6 +523,31 @@
     public void RemoveAllGold()
     {
         DespawnAll(goldList);
+    }
+
+    /// <summary>
+    /// The parkour coins within _range of the hero's collider while the magnet is on; none when it
+    /// is off or there is no hero. A negative range counts as zero. The list is a new one, so the
+    /// coins may be removed while it is walked.
+    /// </summary>
+    public List<Transform> GetMagnetGolds(float _range)
+    {
+        List<Transform> golds = new List<Transform>();
+        Vector3 center;
+        if (!isCitie || !TryGetRoleCenter(out center))
+        {
+            return golds;
+        }
+        float reach = Mathf.Max(0f, _range) + role.m_ColliderRadius;
+        for (int i = 0; i < goldList.Count; i++)
+        {
+            Transform gold = goldList[i];
+            if (gold != null && Vector3.Distance(gold.position, center) <= reach)
+            {
+                golds.Add(gold);
+            }
+        }
+        return golds;
     }
 
     public void AddEnemyGold(Transform _gold)
